An affiliation descriptor collects its members' entity IDs, but callers cannot ask it whether a given entity belongs, so each must search the list and handle blank entries itself. Let callers ask the descriptor directly, with exact matching and blank IDs never counting as members.

The parsing code trims the text of every AffiliateMember element, wraps it in an EntityIDType and adds it to affiliateMembers. Nothing there answers the question an affiliation exists to settle, namely whether some entity is in the group. A caller holding a plain string has to loop over wrapped values, convert each one and pick a comparison. It also has to know that an empty element still produces an entry with an empty ID.

I want a public IsAffiliateMember method beside the member and key descriptor properties, taking the entity ID as a string. Skipping empty members while parsing would remove one trap, but it would change the list callers receive today, so parsing stays as it is and the query deals with the blank case. The comparison is ordinal because entity IDs are identifiers, and ignoring case could merge two distinct entities. I rely on EntityIDType.ToString returning the bare ID, which is probably so but worth confirming.

Take a member element whose text is " urn:example:sp1 ". Today it becomes an entry for "urn:example:sp1" and the caller must search for it; with the method, asking for "urn:example:sp1" gives true and "urn:example:SP1" gives false. With an empty member element, a naive search for "" finds the empty entry, whereas the method returns false for null or "" before it looks at the list. The argument is not trimmed, so a padded ID does not match a trimmed member. The comment on empty members should mention this rule, since that is where the blank entry comes from.

The affiliation owner needs care as well: it is not presumed to be a member, so it counts only when it is also listed, and a comment should say so. Tests should pin down a listed ID, an unlisted one, a case difference, null and empty arguments against a descriptor with an empty member, and an owner that is not listed. EntityDescriptor constructs this class and serializes it, and a purely additive method leaves both uses alone.

@@ -118,7 +118,7 @@
 						else if (childElement.LocalName.Equals("AffiliateMember"))
 						{
 							// Each member's text is trimmed. A member whose text is empty is still
-							// added, as an empty ID.
+							// added, as an empty ID, which IsAffiliateMember never matches.
 							affiliateMembers.Add(new EntityIDType(childElement.InnerText.Trim()));
 						}
 						else if (KeyDescriptor.IsValid(childElement))
@@ -245,6 +245,30 @@
 		}
 
 		/// <summary>
+		/// Determines whether an entity is listed as a member of the affiliation.
+		/// </summary>
+		/// <param name="entityID">The entity ID.</param>
+		/// <returns>True if the entity ID is listed as an affiliate member; false otherwise.</returns>
+		public bool IsAffiliateMember(string entityID)
+		{
+			if (string.IsNullOrEmpty(entityID))
+			{
+				return false;
+			}
+
+			// The affiliation owner is not presumed to be a member, so it counts only when listed.
+			foreach (EntityIDType affiliateMember in affiliateMembers)
+			{
+				if (string.Equals(affiliateMember.ToString(), entityID, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Gets or sets the key descriptors.
 		/// </summary>
 		public IList<KeyDescriptor> KeyDescriptors
